When someone picks a walkout reason that needs a description, types one, and then switches to a reason that needs none, the typed text disappears from the form but is still saved. The walkout then carries an explanation that belongs to another reason, and nobody editing it can see that. A walkout should keep a description only if it fits the chosen reason, and any description it does hold should be visible. Switching reasons by mistake must not cost the user their typing while the walkout is still unsaved. Existing walkouts must load with their stored text untouched.

The reason and its description are tied together today only by what the form displays and what it demands. The required rule on ReasonText fires when the chosen reason has RequireReasonText set, and the appearance rule hides the field when there is no reason or the flag is off. Neither of them touches the value. The WalkoutReason setter does nothing except call SetPropertyValue, so moving to another reason leaves ReasonText exactly as it was.

Take a reason called Other with the flag on and a reason called Price with it off. The user picks Other, types "Queue too long", then decides that Price fits better. Under the present lines the field vanishes, the required rule stays quiet, and the walkout saves as Price with "Queue too long" attached. Anything that reads the stored column without going through the appearance rule, which a report probably does, pairs that sentence with the wrong reason.

There are two defects here. One is that the text outlives the reason it was written for. The other is that the hiding condition looks only at the reason, so text that is present can be invisible. Fixing only the first leaves walkouts already saved in this state looking clean in the form. Fixing only the second makes every change of mind end with the user deleting text by hand. I want both, because together they give one simple promise: a description on a walkout is one somebody can see.

The natural place to act is the reason setter, because the mismatch arises at the moment the reason changes. SetPropertyValue returns whether the value really changed, so I can react to that alone, and assigning the same reason again does nothing. After a real change the new code looks at the new reason and either takes the description off the record or brings an earlier one back.

Clearing at save time is the obvious alternative, and I reject it. RequireReasonText lives on the reason and can probably be switched off by an administrator later. A walkout recorded under Other while the flag was on has a perfectly good description, and a save hook would erase it the next time anyone corrected the time on that record. Reacting to a change of reason leaves such a walkout alone, since its reason has not changed.

Loading needs care for the same sort of reason. XPO can populate an object through its property setters, and a stored walkout whose reason no longer asks for text must not lose that text merely by being read. The setter therefore skips the matching while IsLoading is true, and also while IsSaving is true, so persistence work never turns into a data change.

Simply nulling the text on a switch would swap a silent leftover for a silent loss. Someone scrolling past Price on the way back to Other would have to type everything again. So the text is set aside in a private field, and it returns when a reason that wants a description is picked. In the example, Other with "Queue too long" followed by Price now gives an empty ReasonText, and going back to Other gives "Queue too long" again. Saving while on Price stores no description at all.

The order of switches matters. Going from Price to a second reason that also needs no text finds ReasonText empty, and that must not overwrite what is being held, so setting aside does nothing when there is no text. On the way back, the held value is used only if ReasonText is empty, so anything written in the meantime wins. Either way the held value is then dropped, which means a description the user deliberately deletes afterwards does not reappear on a later switch.

An empty reason is a different case from a reason that wants no text. Clearing the lookup is usually a halfway step, and WalkoutReason is itself required on save, so the walkout cannot pass validation like that. I leave the description alone there. With the new hiding condition it also stays on screen if it has content, where today it disappears as soon as the reason is cleared.

The set-aside text must not outlive the editing it belongs to. Once the walkout is saved, the choice is settled, and offering the old text during a later edit would be surprising. After a reload, the unsaved changes are gone and the stored text is the truth. OnSaved and OnLoaded are the hooks for those two moments, so each calls its base and clears the field. The field is private and carries no persistence attribute, so XPO maps no column for it and the stored shape stays the same.

The appearance rule gains a second condition: it hides the field only when the reason does not call for text and ReasonText is null or empty. After a switch to Price the text is empty, so the form looks as it does now. A walkout saved earlier as Price with "Queue too long" shows that sentence when opened, and someone can delete it. I prefer that to a bulk cleanup, because nothing in the data separates a leftover from a description whose reason later had its flag turned off. The parentheses around the existing condition matter, since "and" binds more tightly than "or" in criteria. I keep the rule's identifier, since model customisations may refer to it.

Two changes fire in sequence when text is set aside: first the reason, then the description. Between them the appearance rule could still see the old text and keep the field shown, but the second change should make it evaluate again and hide it. That is worth checking once in the running form, because it depends on how the platform reacts to property changes and not on anything in this class.

Code that creates walkouts is affected in one narrow way. The quick action creates a Walkout through an object space, and Location exposes them as a collection; neither needs to change. Code that assigns ReasonText first and then a reason needing no description now ends up with the text taken off. That is the same mismatch, so I accept it. Assigning the text after the reason still stores it, and it is then visible instead of hidden. The required rule itself is unchanged.

Tests should pin the transitions on an unsaved walkout: Other with text to Price empties ReasonText, Price back to Other restores it, and passing through a second reason without the flag still restores it. Text assigned while on Price must survive a move to Other. A saved switch must not restore anything afterwards. A stored walkout whose reason has the flag off must load with its text intact and keep it when only its time is changed. Finally, the appearance criterion deserves a check with text present and absent under each kind of reason, and with no reason at all.

@@ -2,8 +2,10 @@
  * Records a walkout at a location: the time, a required reason, a description and who entered it.
  * New records take the current location, the current user name and the current time. The location
  * is hidden from every view and serves the location context criterion, while LocationId exposes
- * its key as a read-only alias. Whether ReasonText is shown and required follows the chosen
- * reason's RequireReasonText flag.
+ * its key as a read-only alias. ReasonText is required when the chosen reason's RequireReasonText
+ * flag is set, and it is shown when it is required or already holds text. Picking a reason that
+ * needs no description takes the text off the record. Until the walkout is saved or reloaded,
+ * going back to a reason that needs one restores it.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -49,6 +51,26 @@
             DateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Also runs when the walkout is reloaded. The stored text is then the truth, so a
+        /// description set aside by the abandoned edits is dropped.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fSetAsideReasonText = null;
+        }
+
+        /// <summary>
+        /// Saving settles the choice of reason, so a later edit does not bring back a description
+        /// that was left out of the saved walkout.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            fSetAsideReasonText = null;
+        }
+
         #region fDateTime
         private DateTime fDateTime;
         /// <summary>
@@ -92,7 +114,8 @@
         private WalkoutReason fWalkoutReason;
         /// <summary>
         /// ImmediatePostData makes the ReasonText appearance rule re-evaluate as soon as a reason
-        /// is picked.
+        /// is picked. Changing the reason also takes away or restores the description, so that it
+        /// never stays behind from a different reason.
         /// </summary>
         [XafDisplayName("Reason")]
         [RuleRequiredField(DefaultContexts.Save)]
@@ -100,26 +123,82 @@
         public WalkoutReason WalkoutReason
         {
             get { return fWalkoutReason; }
-            set { SetPropertyValue(nameof(WalkoutReason), ref fWalkoutReason, value); }
+            set
+            {
+                // XPO can load through this setter, and a stored description must survive that even
+                // if its reason no longer asks for one.
+                if (SetPropertyValue(nameof(WalkoutReason), ref fWalkoutReason, value) && !IsLoading && !IsSaving)
+                {
+                    MatchReasonTextToReason();
+                }
+            }
         }
         #endregion
 
         #region fResonText
         private string fReasonText;
         /// <summary>
-        /// The required rule fires only when the chosen reason has RequireReasonText set, and the
-        /// appearance hides the field in every other case, including before any reason is chosen.
+        /// The required rule fires only when the chosen reason has RequireReasonText set. In every
+        /// other case, including before any reason is chosen, the appearance hides the field as
+        /// long as it is empty. Text that is present always shows, so it can be corrected.
         /// </summary>
         [XafDisplayName("Reason Description")]
         [RuleRequiredField(DefaultContexts.Save, TargetCriteria = nameof(WalkoutReason) + "." + nameof(WalkoutReason.RequireReasonText))]
         [Appearance(nameof(Walkout) + "." + nameof(ReasonText) + "_HiddenWhenNotRequired",
             Visibility = ViewItemVisibility.Hide,
-            Criteria = nameof(WalkoutReason) + " is null or !" + nameof(WalkoutReason) + "." + nameof(WalkoutReason.RequireReasonText))]
+            Criteria = "(" + nameof(WalkoutReason) + " is null or !" + nameof(WalkoutReason) + "." + nameof(WalkoutReason.RequireReasonText)
+                + ") and IsNullOrEmpty(" + nameof(ReasonText) + ")")]
         [Size(256)]
         public string ReasonText
         {
             get { return fReasonText; }
             set { SetPropertyValue(nameof(ReasonText), ref fReasonText, value); }
+        }
+        #endregion
+
+        #region Matching ReasonText to WalkoutReason
+        // The description taken off the record by a change of reason. Held in memory only.
+        private string fSetAsideReasonText;
+
+        /// <summary>
+        /// Called after the reason has changed. An empty reason is only a step on the way to
+        /// another one and cannot be saved, so the description is left alone until one is picked.
+        /// </summary>
+        private void MatchReasonTextToReason()
+        {
+            if (fWalkoutReason == null)
+            {
+                return;
+            }
+
+            if (fWalkoutReason.RequireReasonText)
+            {
+                RestoreReasonText();
+            }
+            else
+            {
+                SetAsideReasonText();
+            }
+        }
+
+        private void SetAsideReasonText()
+        {
+            // Moving between two reasons without a description must not lose the text already held.
+            if (!string.IsNullOrEmpty(ReasonText))
+            {
+                fSetAsideReasonText = ReasonText;
+                ReasonText = null;
+            }
+        }
+
+        private void RestoreReasonText()
+        {
+            // Text entered in the meantime wins over the text that was set aside.
+            if (fSetAsideReasonText != null && string.IsNullOrEmpty(ReasonText))
+            {
+                ReasonText = fSetAsideReasonText;
+            }
+            fSetAsideReasonText = null;
         }
         #endregion
 
